The colour enum behind the description-helper tests covers only two cases: a member that has both the standard Description and the CustomDescription attribute, and a member that has neither. No member has only one of the two. So the tests cannot show whether the custom-description helpers read only their own attribute or quietly fall back to the standard one, in either direction.

The enum should cover every combination of the two attributes. The existing members must keep their numeric values and descriptions, so current assertions still hold.

TestColor has two members today. Red carries Description("Rouge") and CustomDescription("Rood"). Green carries nothing. One summary comment sits above Red but speaks for both members, saying that Red has both descriptions and Green has none "so the tests can check the fallbacks". The file header repeats this: one member with both kinds and one with none.

The tests use these members for two things. TestColor.Green.GetCustomDescription() must return string.Empty. EnumsHelper.GetValueFromCustomDescription<TestColor>("Rood") must return TestColor.Red. Both are the easy cases. With both attributes present, a helper that reads the wrong attribute could still appear correct for Red if the values were swapped in some way. With no attributes, any helper returns its empty fallback for Green. What is missing is a member where the two attributes differ in presence. Only such a member shows whether the custom path consults Description when CustomDescription is absent, or the reverse.

So the feature is two new members. Blue carries only Description("Bleu"). Yellow carries only CustomDescription("Geel"). Together with Red and Green, the four members cover all combinations of the two attributes. I choose values that match no existing text, so a lookup by "Bleu" or "Geel" can only match through the attribute that holds it. It cannot collide with Rouge or Rood.

The main constraint is the numeric values. Red is 0 and Green is 1 implicitly, and code elsewhere may rely on that order or cast from integers. The new members therefore go after Green, which gives Blue 2 and Yellow 3. Putting them between Red and Green would shift Green to a different value and change what existing code gets. The description strings on Red stay exactly "Rouge" and "Rood", so GetValueFromCustomDescription<TestColor>("Rood") still resolves to TestColor.Red. Green stays free of attributes, so its custom description is still string.Empty.

One alternative is a second enum, for example one holding only the partial cases. That would split related cases across two types and add a second type name for the tests to carry. A single enum that enumerates the combinations reads better. It also matches the purpose the existing comment already gives TestColor. Another alternative is to add a custom description to Green. That would break the existing empty-string assertion and remove the "none" case, so I rule it out.

The comments need reshaping, because the shared comment on Red becomes wrong once there are four members. I move the overall purpose to a summary on the enum itself. That summary says the enum exists to cover each combination of the two attributes. It also says new members go at the end so existing numeric values stay put. Then each member gets a short summary of its own saying which attributes it carries. The file header's sentence about TestColor also changes, from "one member with both kinds of description and one member with none" to a description that includes the two single-attribute members. Left as it is, it would understate what the enum offers.

Consider an example. Under the present enum, a test that wants a member without CustomDescription but with Description("…") has nothing to use. Green has no Description, so it cannot tell "falls back to Description" apart from "returns empty". Under the new enum, Blue.GetCustomDescription() answers exactly that question. If the helper reads only CustomDescription, the result is probably the empty string. If it falls back, the result is "Bleu". Similarly, GetValueFromCustomDescription<TestColor>("Geel") should give TestColor.Yellow. GetValueFromCustomDescription<TestColor>("Bleu") shows whether the lookup ignores the standard attribute. The exact outcome for Blue still has to be checked against the helper and then written into an assertion, rather than assumed here.

The tests that follow should pin down four things. Red's custom description is "Rood". Green's is string.Empty. Blue's custom description takes whatever the helper's defined behaviour is for an enum without CustomDescription. Yellow's is "Geel". On the lookup side, "Rood" gives Red, "Geel" gives Yellow, and "Bleu" gives the helper's not-found result, whatever that is. A test casting (int)TestColor.Green to 1 would also guard the ordering promise that the new enum comment makes.

Nothing outside the enum and the header comment changes. The Description and CustomDescription attributes are already imported through System.ComponentModel and the model attributes namespace, so no new using is needed. TestContact, TestCountry and TestAttachment keep their relations and indexes as they are, so the relation and index assertions that read them back are unaffected.

@@ -2,7 +2,8 @@
  * Entities and an enum used by ModelTests. TestContact declares its relations and indexes through
  * RelationBuilder and IndexBuilder, and the tests read these declarations back. TestCountry and
  * TestAttachment serve as related types and declare nothing of their own. TestColor gives one
- * member with both kinds of description and one member with none.
+ * member with both kinds of description, one member with none, and one member with each kind
+ * alone, so that every combination of the two description attributes is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,37 @@
         public override List<TranslatedField> GetTranslatedFields() => new List<TranslatedField>();
     }
 
+    /// <summary>
+    /// Each member covers one combination of the Description and CustomDescription attributes,
+    /// so the tests can check the fallbacks of the description helpers in every case.
+    /// New members go at the end, so the numeric values of the existing ones stay the same.
+    /// </summary>
     public enum TestColor
     {
         /// <summary>
-        /// Red carries both descriptions, while Green carries none, so the tests can check the
-        /// fallbacks.
+        /// Carries both descriptions.
         /// </summary>
         [Description("Rouge")]
         [CustomDescription("Rood")]
         Red,
-        Green
+
+        /// <summary>
+        /// Carries no description at all.
+        /// </summary>
+        Green,
+
+        /// <summary>
+        /// Carries only the standard description, so the tests can tell whether the custom
+        /// description helpers consult it.
+        /// </summary>
+        [Description("Bleu")]
+        Blue,
+
+        /// <summary>
+        /// Carries only the custom description, so the tests can look it up without a standard
+        /// description beside it.
+        /// </summary>
+        [CustomDescription("Geel")]
+        Yellow
     }
 }
